When something blocks the view, AutoTransparent makes it see-through with two ugly jumps. The object snaps straight to 0.2 alpha, and every material turns white until the fade ends, so a brown wall flashes pale and then pops back to brown.

Objects should ease down to 0.2 at the same speed they ease back up, and keep their own colour throughout. A trigger that arrives during a fade should carry on from the current alpha. Each new fade should also use, and afterwards return to, the shader and colour the object has when that fade starts, not those from set-up.

The fade today has only one direction. m_Transparency starts out equal to m_TargetTransparancy, BeTrigger sets it back to that value, and Update only ever adds to it. The way up is smooth and the way down does not exist: an opaque object is at 0.2 on the first Update after a trigger. The same reset happens when a trigger arrives halfway through the rise, so an object that is nearly solid again drops in a single frame.

The colour problem sits in the same branch of Update. It builds one Color from Color.white, puts the current alpha in it and writes it to every material. Whatever tint a material had is gone for the length of the fade and returns only when the saved colours are put back at full opacity. With a texture and a white tint nobody would notice, but any material that gets its look from _Color visibly changes hue twice.

Take a material with colour (0.5, 0.3, 0.1, 1) and a steady frame time of 0.02 seconds. The step per frame is 0.8 * 0.02 / 0.1, which is 0.16. Under the present code the first Update writes (1, 1, 1, 0.2), the next ones write white at 0.36, 0.52 and so on, and then brown snaps back. With the new behaviour the material begins at (0.5, 0.3, 0.1, 1), the first Update writes the same brown at 0.84, then 0.68, and it reaches 0.2 in about five frames. About five more bring it to 1, where the saved state returns with no change of hue.

To get there I need to know which way the alpha is moving, so I add a flag, m_FadingOut, which a trigger sets and Update clears once the alpha has reached the target. I considered having callers say when the obstruction ends, but that would need a new call on the base type. The callers fetch this component with GetComponent and hold it as a ClearSightEvent, so they probably know only Init and BeTrigger. One trigger therefore has to mean one full dip and recovery, and the flag gives exactly that.

It also has to work for a caller that triggers every frame while the object is in the way, which is probably how the line-of-sight check behaves. In that case the flag is set again before each Update, the alpha moves towards 0.2, and once there it stays, because moving towards a value already reached changes nothing. When the triggers stop, the next Update finds the flag cleared and starts the rise. Whether the trigger lands before or after Update within a frame makes no difference to this beyond a frame of delay.

Mathf.MoveTowards suits both directions because it never passes its goal. The present addition can leave m_Transparency somewhat above 1 when the fade finishes, which does no harm while every trigger overwrites the value. Once a trigger continues from the current alpha, an overshoot would delay the start of the next fall, so the clamp now matters. It also means the comparison with the target is reliable, since the last step lands exactly on it. For a trigger at 0.68 during the rise, the present code shows 0.2 on the next Update, while the new code shows 0.52 at the same frame time.

The finishing condition needs care. Restoring whenever the alpha is at 1 would be wrong at the very start of a fade if Time.deltaTime is 0, for example while the game is paused: the alpha has not moved yet, and the component would restore everything and disable itself, swallowing the trigger. So the fading branch runs while m_FadingOut is set or the alpha is below 1, and only a completed rise reaches the restore.

Since the saved colours now drive what is on screen during the fade, it matters that they are current. At present they are taken once in Init, and BeTrigger only re-applies the shader. If something tints the object blue between two fades and it was red at set-up, the present code puts red back. With the tint now used throughout, the whole fade would be red too. I move the saving into BeginFade, which both Init and BeTrigger use, so that object now fades in blue and returns to blue. BeTrigger calls it only when trasparenting is false, because saving in mid-fade would record the transparent shader as the original.

A material without _Color currently leaves a default entry in m_OldColor, which is black with zero alpha. That was harmless while the fade used white, but it would now turn such a material black. I store Color.white for it, which keeps its present appearance during the fade. BeginFade also applies the fade colour at once, so a material whose opaque shader ignored an odd alpha value does not show that value under the transparent shader before the first Update. As today, the alpha written is the fade value itself, not multiplied by the material's own.

A test should pin down the first step after Init being above 0.2 with the RGB unchanged, the alpha never leaving the range 0.2 to 1, and the alpha holding at 0.2 under a trigger every frame. It should also cover a trigger during the rise lowering the alpha from where it was, and a colour changed between fades surviving the next one. The one thing callers will notice in timing is that a single trigger now takes about 0.2 seconds from start to finish, where the rise alone takes about 0.1.

@@ -1,9 +1,9 @@
 /*
  * Fades the given renderers by switching every one of their materials to a one-sided transparent
- * shader. It then raises the alpha from 0.2 back to 1. At full opacity it puts back each
- * material's saved shader and colour and disables itself. Init saves the old shaders and colours
- * by index into parallel arrays and starts the fade. BeTrigger resets the alpha to 0.2, and if the
- * fade has already finished it re-applies the shader and re-enables the component.
+ * shader. The alpha falls from 1 to 0.2 and then rises back to 1. At full opacity it puts back each
+ * material's saved shader and colour and disables itself. Every fade saves the shaders and colours
+ * by index into parallel arrays as it starts. Init starts the first fade. BeTrigger sends the alpha
+ * down again from wherever it is, and if the last fade has finished it starts a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 public class AutoTransparent : ClearSightEvent
 {
 	const float m_TargetTransparancy = 0.2f;
-	private float m_Transparency = m_TargetTransparancy;
+	private float m_Transparency = 1.0f;
+	// True while the alpha is on its way down to the target, false while it rises back to 1.
+	private bool m_FadingOut;
 	const float m_FallOff = 0.1f;
 
 	Material[] materials;
@@ -38,29 +40,32 @@
 		int mNum = _mList.Count;
 		m_OldShader = new Shader[mNum];
 		m_OldColor = new Color[mNum];
-		for (int i = 0; i < mNum; i++) {
+		m_FadingOut = true;
+		BeginFade ();
+		isInit = true;
+	}
+
+	// Saves how every material looks right now and switches it to the transparent shader. Call it
+	// only while the materials carry their own shaders, or the transparent one is saved instead.
+	void BeginFade () {
+		for (int i = 0; i < materials.Length; i++) {
 			Material _material = materials [i];
-			// A material without _Color keeps a default entry here, and the restore step skips it.
-			if (_material.HasProperty ("_Color")) {
-				m_OldColor [i] = _material.color;
-			}
+			// A material without _Color fades in white, and the restore step skips it.
+			m_OldColor [i] = _material.HasProperty ("_Color") ? _material.color : Color.white;
 			m_OldShader [i] = _material.shader;
 			_material.shader = useShader;
 		}
 
 		trasparenting = true;
-		isInit = true;
+		ApplyFade ();
 	}
 
 	public override void BeTrigger ()
 	{
-		m_Transparency = m_TargetTransparancy;
+		m_FadingOut = true;
 		
 		if (!trasparenting) {
-			for (int i = 0; i < materials.Length; i++) {
-				materials [i].shader = useShader;
-			}
-			trasparenting = true;
+			BeginFade ();
 			enabled = true;
 		}
 	}
@@ -69,13 +74,19 @@
 		if (!isInit)
 			return;
 		
-		if (m_Transparency < 1.0f) {
-			// RGB is forced to white and only the alpha varies while the fade runs.
-			Color c = Color.white;
-			c.a = m_Transparency;
-			for (int i = 0; i < materials.Length; i++) {
-				materials [i].color = c;
-			}
+		// The alpha moves by 0.8 * deltaTime / 0.1, which is 8 per second, so going between 0.2
+		// and 1.0 takes about 0.1 seconds in either direction.
+		float step = (1.0f - m_TargetTransparancy) * Time.deltaTime / m_FallOff;
+		if (m_FadingOut) {
+			m_Transparency = Mathf.MoveTowards (m_Transparency, m_TargetTransparancy, step);
+			// A trigger in every frame sets this again and so holds the alpha at the target.
+			m_FadingOut = m_Transparency > m_TargetTransparancy;
+		} else {
+			m_Transparency = Mathf.MoveTowards (m_Transparency, 1.0f, step);
+		}
+
+		if (m_FadingOut || m_Transparency < 1.0f) {
+			ApplyFade ();
 		} else {
 			for (int i = 0; i < materials.Length; i++) {
 				materials [i].shader = m_OldShader [i];
@@ -86,9 +97,15 @@
 			trasparenting = false;
 			enabled = false;
 		}
-		// The alpha rises by 0.8 * deltaTime / 0.1, which is 8 per second, so going from 0.2 to
-		// 1.0 takes about 0.1 seconds.
-		m_Transparency += (1.0f - m_TargetTransparancy) * Time.deltaTime / m_FallOff;
+	}
+
+	// Each material keeps its saved RGB and only the alpha varies while the fade runs.
+	void ApplyFade () {
+		for (int i = 0; i < materials.Length; i++) {
+			Color c = m_OldColor [i];
+			c.a = m_Transparency;
+			materials [i].color = c;
+		}
 	}
 
 }
